The XACT test for the game's Player is one long method. After checking every BGM cue, it runs the track-change and sound-effect checks on the same Player, reusing whatever state those thirteen cues left behind. If any cue fails, those later checks never run. They are also thin. After a track change nothing confirms that the new cue is the requested one or that it actually plays. The effect check never confirms that the right effect started, or that stopping it leaves the music alone. Each behaviour should be covered on its own, with a fresh Player and sharper checks.

The one fact today does three jobs. It walks through `bgmCues`: for each cue it plays it, pumps `player.Update()` five times with 50 ms sleeps, and checks that the cue loops, pauses, resumes and stops, and that the private `bgm` field is cleared. Then, on the same `player`, it plays `bgm1`, pauses it, plays `bgm2` and checks that the old cue is stopped. Last, it plays `bgm3` as an effect, stops it by name and checks that it is stopped.

The trouble is that the last two parts depend on the first. xUnit stops a test method at the first failed assertion. If any of the thirteen cues fails, the track-change and effect behaviours go unchecked, and the report says nothing about them. When they do run, they start from a Player that has already played, paused and stopped every track. A bug that only appears on a fresh Player, or only after that history, cannot be told apart.

Their assertions are also thin. After `PlayBGM("bgm2")`, the code reassigns `last = p.bgm` and only checks that `player.Stop()` stops it. Nothing checks that the cue in `bgm` is called `bgm2`, or that it is playing rather than, say, still paused from the earlier `PauseBGM()`. The effect part checks one thing: `se.IsStopped` after `StopSE`. It never checks that `PlaySE("bgm3")` returned the `bgm3` cue, that the cue ran, or that stopping an effect by name leaves a running BGM alone. These are the behaviours the tests' own comments promise: "plays the next in its place" and "stops the effect that PlaySE started under the name".

I considered the larger step of turning the cue loop into a theory with one case per cue. That would mean re-indenting the whole loop body for little gain. The loop's assertions already carry `name` as the message, and `Assert.Equal(name, bgm.Name)` names the cue too, so a failing cue is already identified. The real gap is the two trailing behaviours. So the loop stays as it is, and the track-change and effect checks move into their own facts. Each fact builds its own `ShadowMappingGame.Player("ShadowMapping")` and `Privates` wrapper, the same way the loop test does.

The sleep-and-update loop is needed in three places now: the cue loop, and each new fact, which has to let its cue run before asserting that it plays. So I lift it into a small static helper that takes the player and a step count. The cue loop's comment about the 0.1 s placeholder wave stays above the call, because the reason for pumping is unchanged. With five steps of 50 ms the cues run for about 250 ms, well past the 0.1 s wave. A cue that did not loop would have ended by then, and this holds in the new facts just as in the loop.

In the track-change fact, play `bgm1`, take the cue, call `PauseBGM()`, then `PlayBGM("bgm2")`, and keep the existing check that the first cue is stopped. Then read `p.bgm` again and assert that its name is `bgm2`. After pumping, assert that it is playing and not paused, and that `Stop()` leaves it stopped. Take this input, which is exactly the old sequence. Today it passes as long as both cues end up stopped. Under the new checks it also fails if the replacement is paused or is some other cue. That is the case that matters after a minimise-then-track-change sequence.

In the effect fact, first start `bgm1` as BGM, then call `PlaySE("bgm3")`. Assert that the returned cue is named `bgm3`, pump, and assert that it is playing. After `StopSE("bgm3")`, the effect must be stopped while the BGM cue is still playing and not stopped. This is what stopping "under the name" should mean: it must not reach a cue under a different name. `Stop()` then has to stop the BGM, matching what the old code checked for the track-change cue. I do not assert anything about `p.bgm` after `Stop()`. The old code never relied on `Stop()` clearing the field, only on `StopBGM()` doing so, so that would claim more than is known.

One edge I weigh is creating three Players in one run. The tests in a class run one after another under xUnit, so the audio engines are not used at the same time. The Player probably keeps its engine for the life of the object, much as the loop test already leaves its Player around at the end. No check is dropped or loosened. The loop keeps every assertion. The two old checks, that the paused track is stopped and that the effect is stopped, reappear word for word in the new facts, which only add to them.

@@ -16,6 +16,18 @@
         };
 
         /// <summary>
+        /// Lets the cues run for the given number of 50 ms steps, updating the player after each.
+        /// </summary>
+        static void Pump(ShadowMappingGame.Player player, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                Thread.Sleep(50);
+                player.Update();
+            }
+        }
+
+        /// <summary>
         /// Loads the built XACT files through the game's Player and plays, loops, pauses, resumes
         /// and stops each BGM cue in the "Music" category.
         /// </summary>
@@ -32,11 +44,7 @@
                 Assert.Equal(name, bgm.Name);
 
                 // The placeholder wave lasts 0.1 s, so the cue still plays only if it loops.
-                for (int i = 0; i < 5; i++)
-                {
-                    Thread.Sleep(50);
-                    player.Update();
-                }
+                Pump(player, 5);
                 Assert.True(bgm.IsPlaying, name);
 
                 player.Pause();
@@ -55,21 +63,54 @@
                 Assert.True(bgm.IsStopped, name);
                 Assert.Null((object)p.bgm);
             }
+        }
 
-            // A track change pauses the track, then plays the next in its place.
+        /// <summary>
+        /// A track change pauses the track, then plays the next in its place.
+        /// </summary>
+        [Fact]
+        public void PlayerReplacesPausedTrack()
+        {
+            ShadowMappingGame.Player player = new ShadowMappingGame.Player("ShadowMapping");
+            dynamic p = new Privates(player);
+
             player.PlayBGM("bgm1");
             Cue last = p.bgm;
             player.PauseBGM();
             player.PlayBGM("bgm2");
             Assert.True(last.IsStopped);
-            last = p.bgm;
+
+            Cue next = p.bgm;
+            Assert.Equal("bgm2", next.Name);
+            Pump(player, 5);
+            Assert.True(next.IsPlaying && !next.IsPaused);
+
             player.Stop();
-            Assert.True(last.IsStopped);
+            Assert.True(next.IsStopped);
+        }
 
-            // StopSE stops the effect that PlaySE started under the name.
+        /// <summary>
+        /// StopSE stops the effect that PlaySE started under the name and leaves the BGM alone.
+        /// </summary>
+        [Fact]
+        public void PlayerStopsSoundEffectByName()
+        {
+            ShadowMappingGame.Player player = new ShadowMappingGame.Player("ShadowMapping");
+            dynamic p = new Privates(player);
+
+            player.PlayBGM("bgm1");
+            Cue bgm = p.bgm;
             Cue se = player.PlaySE("bgm3");
+            Assert.Equal("bgm3", se.Name);
+            Pump(player, 5);
+            Assert.True(se.IsPlaying);
+
             player.StopSE("bgm3");
             Assert.True(se.IsStopped);
+            Assert.True(bgm.IsPlaying && !bgm.IsStopped);
+
+            player.Stop();
+            Assert.True(bgm.IsStopped);
         }
     }
 }
